The layout test for a window whose restore rule throws only checks which notes are open afterwards. It passes even if the broken window's rule never runs. If the good window is lost, nothing says why. The test should confirm that the broken window really failed, and a wrong set of open notes should be reported with the reasons the rule gave.

The rule that NoteWindow registers can fail in three ways. It throws InvalidOperationException on purpose when NOTE is "fail", bool.Parse throws on a bad or missing PINNED, and RestoreBase may throw something of its own. Nothing in the rule keeps a trace of any of these. The comment in the test says a window whose rule throws is passed over, so Restore probably swallows the exception. The test then compares the open notes with "kept" and has no other evidence to offer.

That leaves two weaknesses. If the rule is never called for the broken window, the open notes are still just "kept" and the test passes without having tested a failure. If the good window breaks, the comparison shows an empty array against "kept" and the cause is gone. I want the rule to remember each failure as text, and the test to read that text. Catching inside the rule and rethrowing with a bare throw is the right spot: the exception still reaches LayoutManager exactly as before, so the behaviour under test does not change. Recording only in the "fail" branch would be shorter, but it would miss the parse and RestoreBase failures, which are the ones that need explaining. Writing to the console would leave the test nothing to assert on.

Take a node with NOTE "fail". Today the rule throws "broken window" and leaves nothing behind. With the new lines it throws the same exception, and RestoreFailures holds "[fail: InvalidOperationException: broken window]". Now suppose the node with NOTE "kept" had no PINNED. GetAttribute returns an empty string and bool.Parse throws FormatException. Today the test would report only that "kept" is missing. With the new lines the text gains a second entry starting "[kept: FormatException: ", and the assertion message prints it next to the notes that did open.

The record is static because the rule is registered from a static method, so it must not carry over between tests. RegisterLayout empties it. DockWindowTests also calls that method, and the call stays valid there because the signature is the same. The constructor of this test class probably registers the rule before each test as well, which I should check. The brackets keep entries apart when several windows fail in one restore. A plain string is enough for that and needs no further import.

The test should pin down two things. The open notes must still be exactly "kept", compared in order and by count as now, but through Assert.True so that the message can carry the failures in full. That check comes first, so a lost window is reported with its reason. Then the recorded text must equal the single "fail" entry, which proves that the rule ran for the broken window, ran once, and failed for the intended reason. A window with no rule never enters this rule, so it should add no entry.

@@ -42,23 +42,39 @@
             node.SetAttribute("PINNED", Pinned.ToString());
         }
 
+        /// <summary>
+        /// The failures of the restore rule since RegisterLayout was last called, each written as
+        /// [note: exception type: message]. Empty when the rule has not failed.
+        /// </summary>
+        public static string RestoreFailures { get; private set; } = "";
+
         public static void RegisterLayout()
         {
+            RestoreFailures = "";
             // Rule keyed by FORM_TYPE. A NOTE of "fail" throws, which the failure test uses to
             // show that one broken window does not stop the others.
             LayoutManager.Instance().AddRestoreRule(FORM_TYPE, (description, ignorePosition, cascadePosition, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID) =>
             {
                 XmlElement node = (XmlElement)description;
-                if (node.GetAttribute("NOTE") == "fail")
+                try
                 {
-                    throw new InvalidOperationException("broken window");
+                    if (node.GetAttribute("NOTE") == "fail")
+                    {
+                        throw new InvalidOperationException("broken window");
+                    }
+                    // bool.Parse throws if PINNED is missing, so every layout node of this kind must
+                    // carry it, as the test layouts do.
+                    NoteWindow window = new NoteWindow { Note = node.GetAttribute("NOTE"), Pinned = bool.Parse(node.GetAttribute("PINNED")) };
+                    // RestoreBase gives the new window its saved size and shows it, as the round-trip
+                    // test checks.
+                    LayoutManager.RestoreBase(description, window, ignorePosition, cascadePosition, null, false, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID);
                 }
-                // bool.Parse throws if PINNED is missing, so every layout node of this kind must
-                // carry it, as the test layouts do.
-                NoteWindow window = new NoteWindow { Note = node.GetAttribute("NOTE"), Pinned = bool.Parse(node.GetAttribute("PINNED")) };
-                // RestoreBase gives the new window its saved size and shows it, as the round-trip
-                // test checks.
-                LayoutManager.RestoreBase(description, window, ignorePosition, cascadePosition, null, false, dockPanelMode, mainDockPanelName, mainDockPanelTitle, dockPanelID);
+                catch (Exception e)
+                {
+                    // Recorded for the tests, then passed on unchanged to LayoutManager.
+                    RestoreFailures += "[" + node.GetAttribute("NOTE") + ": " + e.GetType().Name + ": " + e.Message + "]";
+                    throw;
+                }
             });
         }
     }
@@ -160,7 +176,11 @@
             // the third window still opens.
             LayoutManager.Instance().Restore(layout.DocumentElement, false, false, false, "", "", -200, false);
 
-            Assert.Equal(new[] { "kept" }, OpenNotes().Select(w => w.Note).ToArray());
+            string[] notes = OpenNotes().Select(w => w.Note).ToArray();
+            Assert.True(notes.SequenceEqual(new[] { "kept" }),
+                "Expected only the note 'kept', found: " + string.Join(", ", notes) + ". Rule failures: " + NoteWindow.RestoreFailures);
+            // The broken window must have reached its rule and failed there, once.
+            Assert.Equal("[fail: InvalidOperationException: broken window]", NoteWindow.RestoreFailures);
         }
 
         [Fact]
